The chameleons in a built game scene always swing at one fixed speed, and a test cannot choose where a tongue points. Player.Reach is only correct at the instant it is read. An insect placed there can be missed once the chameleon has swung on. This makes it hard to write a reliable hit or miss case at a chosen angle. Tests need to set the swing speed when building the scene, stop one chameleon at a chosen angle within its limits and release it again, know where its tongue lands at that angle, and spawn an insect there.

Today MakePlayer gives every chameleon a SyringeRote. It writes its private fields by name with Host.Set: SPEED is 60f, MinRan is -30 and MaxRad is 30. Nothing keeps a handle to that component afterwards; it sits in a local called rote and goes out of scope. The constructor takes only the player count, so every scene swings its chameleons at 60, and a test has no way to change that short of digging the component out again and repeating the reflection itself.

Player.Reach is Chara.transform.TransformPoint(new Vector3(6, 0, 0)). Its own summary says it holds "at the chameleon's current swing". Tests spawn insects with g.Insect(prefab, p.Reach), so the insect lands where the tongue points on the frame Reach is read. The swing keeps running after that, so by the time the test presses the button and the tongue travels out, the chameleon may point somewhere else. A test that wants a sure hit at a given angle, or a sure miss, has nothing to hold the aim still. The existing tests work around this with slow insects and luck.

I want four things, all about aiming. The first is a swing speed chosen at construction. The second is a way to stop one player's chameleon at an angle and start it again. The third is the point the tongue reaches at a given angle, without turning anything. The fourth is an insect spawned at that point with the chameleon held there.

For the speed, the constructor gets an optional second parameter, swing, defaulting to 60f, which it passes on to MakePlayer. That function writes it as SPEED instead of the literal. The default keeps new GameScene(1) and the Host.Scene lambda that passes only players compiling and behaving exactly as now. A test that wants still chameleons can pass 0 for the whole scene.

For holding, Player needs the SyringeRote, so MakePlayer stores it in a new Rote field instead of the local. Player also records the speed it was built with in a Swing field. Hold(angle) sets SPEED to 0f through Host.Set, the same call and the same float type already used for that field. It then sets Chara.transform.rotation to a z rotation of the clamped angle. Release() writes Swing back into SPEED, so the chameleon resumes from where it was held rather than jumping. I choose zeroing SPEED over disabling the component. LaserIns or the pause flow probably toggle or read the swing, and a zero speed survives any enabling and disabling that happens elsewhere, while a disabled component could be switched back on behind the test's back. The remaining assumption is that SyringeRote turns the transform incrementally and does not reapply an absolute angle it keeps privately. That is probably so, but it is exactly what a test must pin: hold at some angle, run a few frames, and check that Chara's rotation and Reach have not moved.

The limits -30 and 30 now matter in two places, the Host.Set calls and the clamping in Hold. So they become public constants on GameScene, MinSwing and MaxSwing. They are still passed to MinRan and MaxRad as ints, which keeps the reflected write the same type as before. I clamp in Hold because a chameleon turned past its limits would put SyringeRote in a state the game never produces, and after Release it would swing from there. Clamping keeps every held pose one the game itself could reach.

ReachAt(angle) computes the landing point without turning the chameleon. Every chameleon is a root object, so TransformPoint of (6, 0, 0) is the position plus the rotation applied to the scaled offset. I write that directly: the position, plus Quaternion.Euler(0, 0, clamped angle) times Vector3.Scale(lossyScale, (6, 0, 0)). With no parent, lossyScale is the localScale of 0.5 set in MakePlayer. ReachAt therefore agrees with Reach exactly once Hold has turned the chameleon to the same angle, and a test should assert that equality. It uses the same clamp, so asking for 45 gives the 30 answer, matching what Hold would do.

Here are concrete values. Player 0 sits at (-6, 3, 0) with scale 0.5, so the offset is (3, 0, 0) before rotation. Before any frame, Reach at rotation 0 is (-3, 3, 0), and that is what both the present and the new code give. ReachAt(30) turns the offset to about (2.598, 1.5, 0), giving about (-3.402, 4.5, 0). ReachAt(45) clamps to 30 and gives the same point. Player 1 at (-6, 1, 0) with ReachAt(-30) gives about (-3.402, -0.5, 0). Today none of these can be asked for. The only answer available is whatever angle the swing happens to be at, which after a frame at speed 60 is already off 0.

The insect helper gets an overload taking a Player and an angle instead of a position: Insect(prefab, target, angle, move). It holds the target at that angle and then calls the existing Insect with target.Reach. The miss text is still written to the prefab and CharaMove is still set on the clone, exactly as before, because the work is delegated. The overloads cannot be confused: the second argument is either a Vector3 or a Player. Existing calls such as g.Insect(InsectPrefab("Enemy", 1), a.Reach) resolve as they do now.

I leave Reach itself alone. Tests already use it, and its meaning, "at the current swing", is still right. Hold just makes the current swing stay put. I also leave the positions, names and the tongue tip wiring untouched. The tip is a child of Chara, so holding the chameleon holds the tip's angle as well, which is the whole point.

There are edge cases. Holding one player does not affect the others, since each has its own SyringeRote. Release on a player that was never held just rewrites the same speed, which is harmless. Release in a scene built with swing 0 leaves the chameleon still, which is consistent with what the test asked for. Hold while the tongue is out is the test's own business. I do not try to guard it, because LaserIns decides what happens then and the helper should not second-guess the game.

Some comments become stale and must be mended. The file header describes what the constructor makes and what Insect does, so it gains a sentence about the swing speed, Hold, and the aimed insect. The comment above the Host.Set calls in MakePlayer names the limits as literal -30 and 30; it now names the constants and says the speed comes from the scene. The constructor gets a short summary for its new parameter.

A test should pin these things. ReachAt(angle) equals Reach after Hold(angle). The held rotation and Reach stay fixed across several frames. ReachAt and Hold clamp 45 to 30 and -45 to -30. Release resumes the swing, so Reach changes again a few frames later. An insect made through the new overload at some angle is eaten when that player's button is pressed, while one placed at ReachAt of the opposite limit is not. A scene built with new GameScene(2, 0f) keeps both chameleons at rotation 0.

@@ -5,7 +5,9 @@
  * builds one Player per slot through MakePlayer, which wires each chameleon, tongue, score and
  * button to the shared background. Make returns a component a fresh object already has, such as
  * Transform, or adds it. Insect uses the miss text the constructor stored to clone prefabs as the
- * spawners would.
+ * spawners would, and can place the clone where a held tongue lands. The constructor takes the
+ * chameleons' swing speed, and Player.Hold stops one chameleon at a chosen angle so a test can aim
+ * without racing the swing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +25,36 @@
     public ButtonPuss Button;
     public Point Point;
     public NumberSprite Digits;
+    /// <summary>The swing script on Chara.</summary>
+    public SyringeRote Rote;
+    /// <summary>The swing speed this player was built with, which Release restores.</summary>
+    public float Swing;
 
     /// <summary>Where the tongue tip reaches when fully out, at the chameleon's current swing.</summary>
     public Vector3 Reach => Chara.transform.TransformPoint(new Vector3(6, 0, 0));
+
+    /// <summary>
+    /// Where the tongue tip would reach at the given swing angle in degrees, clamped to the swing
+    /// limits, without turning the chameleon. Matches Reach once Hold has turned it to that angle.
+    /// </summary>
+    public Vector3 ReachAt(float angle)
+    {
+        var turn = Quaternion.Euler(0, 0, Mathf.Clamp(angle, GameScene.MinSwing, GameScene.MaxSwing));
+        return Chara.transform.position + turn * Vector3.Scale(Chara.transform.lossyScale, new Vector3(6, 0, 0));
+    }
+
+    /// <summary>
+    /// Stops the swing and turns the chameleon to the given angle in degrees, clamped to the swing
+    /// limits, so Reach stays put until Release.
+    /// </summary>
+    public void Hold(float angle)
+    {
+        Host.Set(Rote, "SPEED", 0f);
+        Chara.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle, GameScene.MinSwing, GameScene.MaxSwing));
+    }
+
+    /// <summary>Lets the chameleon swing again from where it was held, at its built speed.</summary>
+    public void Release() => Host.Set(Rote, "SPEED", Swing);
 }
 
 /// <summary>
@@ -46,6 +75,9 @@
     public BackGroundSpChange Background;
     public GameObject MissText;
 
+    /// <summary>The swing limits in degrees every chameleon is built with.</summary>
+    public const int MinSwing = -30, MaxSwing = 30;
+
     /// <summary>
     /// Names run name0, name1 and so on; Sprites("bg", 4) gives bg0 to bg3. These sprites carry
     /// only names, which is what the assertions compare.
@@ -73,7 +105,11 @@
         return cam;
     }
 
-    public GameScene(int players)
+    /// <summary>
+    /// Builds the scene for the given number of players; swing is the speed every chameleon's
+    /// SyringeRote is given, 60 unless a test asks otherwise.
+    /// </summary>
+    public GameScene(int players, float swing = 60f)
     {
         Players = new Player[players];
         MainCamera();
@@ -126,7 +162,7 @@
         MissText = Host.Prefab("MissText");
         // Built after Background, which every player's Point refers to, and after MissText, which
         // Insect reads later.
-        for (int n = 0; n < players; n++) Players[n] = MakePlayer(n, players);
+        for (int n = 0; n < players; n++) Players[n] = MakePlayer(n, players, swing);
 
         Menu = Make<ButtonAction>("Pose");
         Menu.VolObj = Make<Image>("Vol", Menu.transform).gameObject;
@@ -140,7 +176,7 @@
         Make<TouchManager>("TouchManager");
     }
 
-    Player MakePlayer(int n, int players)
+    Player MakePlayer(int n, int players, float swing)
     {
         var p = new Player();
         p.Chara = Make<CharaSpChange>("character" + n);
@@ -152,11 +188,13 @@
         // up from y = -3 on the right at x = 6.
         p.Chara.transform.position = new Vector3(-6, 3 - 2 * n, 0);
         p.Chara.transform.localScale = Vector3.one * 0.5f;
-        var rote = p.Chara.gameObject.AddComponent<SyringeRote>();
-        // The swing limits are set by name, MinRan and MaxRad, to -30 and 30.
-        Host.Set(rote, "SPEED", 60f);
-        Host.Set(rote, "MinRan", -30);
-        Host.Set(rote, "MaxRad", 30);
+        p.Rote = p.Chara.gameObject.AddComponent<SyringeRote>();
+        p.Swing = swing;
+        // The swing limits are set by name, MinRan and MaxRad, to MinSwing and MaxSwing; the speed
+        // is the one the scene was built with.
+        Host.Set(p.Rote, "SPEED", swing);
+        Host.Set(p.Rote, "MinRan", MinSwing);
+        Host.Set(p.Rote, "MaxRad", MaxSwing);
         p.Laser = p.Chara.gameObject.AddComponent<LaserIns>();
         p.Laser.PlayerNumber = n;
         Host.Set(p.Laser, "Speed", 40f);
@@ -210,4 +248,14 @@
         insect.GetComponent<EnemyMove>().CharaMove = move;
         return insect;
     }
+
+    /// <summary>
+    /// An insect where the target's tongue lands at the given angle: the target is held there
+    /// first, so its swing cannot carry the tongue away before it shoots.
+    /// </summary>
+    public GameObject Insect(GameObject prefab, Player target, float angle, int move = 0)
+    {
+        target.Hold(angle);
+        return Insect(prefab, target.Reach, move);
+    }
 }
